When an object closes or disappears partway through a drag, the touches it has not yet received stay pending. They then play out by themselves the next time the object opens, and the host still counts a finger as resting on it. An interrupted gesture should end where it was interrupted, so that later commands in a script start from a clean state.

InFrames puts a Fingertip on the object, hands it a queue of actions and runs as many frames as there are actions. That count only works out if the Fingertip gets an Update in every one of those frames. It gets none once its object is inactive, and a game handler may well close its own pane in answer to a swipe. The Fingertip destroys itself only when the queue reaches zero, so an interrupted one survives on the hidden object with its remaining actions intact.

Take a queue of seven actions: finger down, five moves, finger up. Suppose the second move, the third action, deactivates the object. RunFrames still runs seven frames, but only three actions are dequeued and four wait. When the pane opens again, perhaps many commands later, Update resumes and delivers three old moves and an old lift that no command asked for. Until then the object also keeps its entries in Fingers and probably Dragged, because the lift that would clear them has not happened. Drag's summary says a finger held there stays down, so a new drag on that object probably sends no touch down or up of its own. With the new lines, InFrames finds four actions left after the seven frames, empties the queue, forgets the finger in both collections and destroys the Fingertip. If the object stays open, all seven actions run, the count is zero and InFrames returns as it does today.

I considered delivering the leftover actions straight away, so that the lift at least arrives. That would send touch messages to an inactive object, which a touch manager casting onto the scene would probably never do, and it could set off game code in a closed pane. Dropping them is closer to a real finger whose target has vanished. I keep the command silent in this case, because a swipe that closes a pane is a legitimate gesture, and callers that look at the result of Run should not start getting a message for it.

Two details need care. Destroy normally takes effect at the end of a frame, so an emptied Fingertip could still get one Update if its object reopens in the very next frame. Dequeue on an empty queue would throw there, so Update returns early when nothing is left. The object may also have been destroyed outright, for instance by a scene change, and its Fingertip with it. The queue is a plain field and can still be read, but I only call Destroy when the component still exists.

A test should drag an object whose handler deactivates it on a move, reactivate it, run some frames and check that no further touch messages arrive. A second drag should then begin with a touch down and finish with a touch up. The rule covers any reason for missed Updates, so it still has to be checked whether frames run while the app is paused; if they skip Update, a touch sent then is now discarded instead of arriving after resume.

@@ -127,7 +127,7 @@
         /// <summary>
         /// A finger on the named object moves DX, DY screen pixels over a few frames: its touch handlers get the
         /// drag, its uGUI drag handlers their event data. A finger held there stays down, else it goes down
-        /// before and up after.
+        /// before and up after. An object that closes or goes away under the finger ends the drag there.
         /// </summary>
         public static string Drag(string arg)
         {
@@ -183,12 +183,25 @@
 
         /// <summary>
         /// Each action in a frame of its own, in the frame's Update after every pending Start, as a touch reaches the
-        /// game through a touch manager's Update.
+        /// game through a touch manager's Update. Actions the object is no longer there to get are dropped, and the
+        /// finger with them.
         /// </summary>
         static void InFrames(GameObject go, params Action[] actions)
         {
-            go.AddComponent<Fingertip>().actions = new Queue<Action>(actions);
+            Fingertip tip = go.AddComponent<Fingertip>();
+            tip.actions = new Queue<Action>(actions);
             EngineHost.RunFrames(actions.Length);
+            if (tip.actions.Count == 0)
+                return;
+
+            // The object closed or went away under the finger: what is left must not reach it when it opens again,
+            // and no finger rests on it any more.
+            tip.actions.Clear();
+            Fingers.Remove(go);
+            Dragged.Remove(go);
+            // gone already when the object itself was destroyed
+            if (tip != null)
+                Object.Destroy(tip);
         }
 
         /// <summary>
@@ -200,6 +213,9 @@
 
             void Update()
             {
+                // a dropped finger may see one more Update before it is destroyed
+                if (actions.Count == 0)
+                    return;
                 actions.Dequeue()();
                 if (actions.Count == 0)
                     Destroy(this);
